The round-trip test for saved master settings only looks at the raw reloaded dictionaries. It never passes a reloaded plugin entry back into a plugin settings object, which is how saved plugins come back to life at startup. It also never checks that a plugin left at its default value survives the round trip. I want a second case that rebuilds plugin settings from a saved file and confirms that both a moved value and an untouched default come back. The temporary-file handling should be shared so that the two cases do not duplicate it.

The only test today builds a master settings object holding API settings and two plugin settings. It writes the persistent dictionary to a temporary file named with a fresh Guid, loads it back and asserts on the result. The plugin half is checked at the dictionary level only. It confirms that `PluginType` comes back as "Visualizer" and "Discovery" in order, and that `plugins[0]["PosX"]` is 100.0. The API half goes one step further and constructs a new `LorvedorTofApiExt` from the reloaded sub-dictionary, so for the API the test already proves that the data feeds back into a live object. Nothing similar is done for the plugins.

That leaves a real gap. A saved dictionary holding `PosX = 100.0` does not show that `SamplePluginSettings.init` accepts that dictionary and ends up with the position it had before saving. At startup each plugin dictionary is probably handed to a freshly constructed plugin settings object through `init`, so that path is the one worth pinning down. The test also has no case for a plugin whose position was never changed. `SamplePluginSettings` documents a default of 420 for `posX_`. If saving skipped untouched values, or loading replaced them with something else, the current assertions would not notice.

I want a second `[Fact]` that follows the restart path. It saves a master holding two `SamplePluginSettings` of type "Visualizer". One has `posX` set to 100 and the other is left at its default. The test reloads the file and builds a fresh master plus a fresh API from the reloaded `LorvedorTofApiSettings` entry. It then maps every entry of the reloaded `PluginsSettings` list to a new `SamplePluginSettings`, constructed with the entry's `PluginType` and initialised from that entry's dictionary. I keep the new master at `init(empty)` and set its `LorvedorTofApiSettings` explicitly. That mirrors what the first test already does and does not depend on whatever `MasterSettings.init` might do with a plugin list. Both plugins use the sample type so that each rebuilt object has a `PosX` to inspect. The plain `PluginSettings` case is already covered by the first test's `PluginType` check.

The save, load and delete steps would otherwise appear twice, so I move them into a private static helper that takes the `MasterSettings`. It builds the same temp path, calls `Settings.Settings.save(master.getPersistentDic(), file)` and returns `Settings.Settings.load(file)` from inside a `try` whose `finally` deletes the file. I pass the master rather than the persistent dictionary because the file only ever calls `getPersistentDic()` directly as an argument to `save`, and I do not want to assume its return type. The guarantee stays the same: the file is deleted whether loading succeeds or throws. The deletion now happens before the assertions run instead of after them. That is harmless because the assertions only read the in-memory dictionary. The Guid comment moves with the code onto the helper.

The first test's assertions stay exactly as they are, only de-indented out of the old `try` block. Its `PluginType` order check, the `PosX` of 100.0, and the interface type and file name of the restored API are all still asserted, so no check is loosened.

Here is what the new case checks concretely. Before the rebuild it looks at the raw reloaded entries. The moved plugin should carry `PosX` 100.0 and the untouched one 420.0, the documented default stored as a double. After the rebuild there should be exactly two objects. The first should report `PosX` 100.0 and `posX` 100.0, and the second should report `PosX` 420.0. Asserting the validated `posX` on the rebuilt object is the part the present test cannot express. It shows that the persistent value is pushed through to the validated side when the plugin is initialised from saved data, not only that it sits in the file. I only assert `PosX` for the untouched plugin, because the default being stored and restored is the point of that case.

On edge cases: the reloaded dictionaries also contain the `PluginType` key next to `PosX`, and `init` is expected to tolerate it. The real startup passes the same kind of dictionary, so the test should fail if that ever stops working. `tryGetSetting` is called with a `null` fallback for the plugin list, as in the first test. If the list went missing, indexing `plugins` would throw and the test would fail, which is the right outcome for a round-trip test. `ToList` is needed so that `Count` and indexing work and so that `init` runs exactly once per entry.

Two inputs show the difference. Under the present lines, a master whose visualizer has `posX` set to 100 yields only the dictionary-level facts "Visualizer" and 100.0, and nothing is rebuilt. Under the new lines the same save additionally yields a `SamplePluginSettings` whose `posX` reads 100.0. A plugin that never had `posX` assigned yields a saved 420.0 and a rebuilt object whose `PosX` reads 420.0. The present test cannot observe either of those.

The file header describes the test as reading the reloaded dictionary back in two parts. It needs a sentence about the new case that feeds each plugin dictionary back into a plugin settings object, so that the header stays accurate. The comment on the shared `empty` dictionary remains true, since both tests still use it only for initial values and as a fallback.

No production type changes. The new test uses only members the file already calls in the same way, plus `Select` and `ToList` from the `System.Linq` import already present.

@@ -2,7 +2,9 @@
  * Checks that master settings holding API settings and two plugin entries survive a save and load
  * through a temporary file. The reloaded dictionary is read back in two parts. One is a list of
  * per-plugin dictionaries tagged with PluginType, and the other is an API settings dictionary that
- * builds a new API, so both halves of the saved state are verified.
+ * builds a new API, so both halves of the saved state are verified. A second case feeds each
+ * reloaded plugin dictionary back into a plugin settings object, the way a restart would, and
+ * checks that both a moved position and an untouched default come back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         /// </summary>
         private static readonly Dictionary<string, object> empty = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Saves the master's persistent dictionary to a temporary file and loads it back. A new
+        /// Guid per call keeps concurrent runs from sharing a file, and finally deletes it even
+        /// when loading fails.
+        /// </summary>
+        private static Dictionary<string, object> saveAndLoad(MasterSettings master)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "lorvedor-" + Guid.NewGuid() + ".settings");
+            try
+            {
+                Settings.Settings.save(master.getPersistentDic(), file);
+                return Settings.Settings.load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SavedMasterSettingsGiveBackThePluginsAndTheApiSettings()
         {
@@ -68,27 +89,57 @@
             discovery.init(empty);
             master.PluginsSettings.Add(visualizer);
             master.PluginsSettings.Add(discovery);
-            // A new Guid per run keeps concurrent runs from sharing a file, and finally deletes it
-            // even when an assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), "lorvedor-" + Guid.NewGuid() + ".settings");
-            try
+            Dictionary<string, object> dic = saveAndLoad(master);
+
+            // read back the way CyveTro's start reads them
+            var plugins = Settings.Settings.tryGetSetting<List<Dictionary<string, object>>>("PluginsSettings", dic, null);
+            // Entries come back in the order they were added.
+            Assert.Equal(new[] { "Visualizer", "Discovery" }, plugins.Select(d => (string)d["PluginType"]));
+            Assert.Equal(100.0, plugins[0]["PosX"]);
+            var restored = new LorvedorTofApiExt.LorvedorTofApiExt(Settings.Settings.tryGetSetting("LorvedorTofApiSettings", dic, empty));
+            Assert.Equal(InterfaceType.Bltstream, restored.settings.configInterfaceType);
+            Assert.Equal("recording.bltstream", restored.settings.configBltstreamFilename);
+        }
+
+        [Fact]
+        public void ReloadedPluginEntriesRebuildPluginSettingsWithTheirSavedValues()
+        {
+            var master = new MasterSettings();
+            master.init(empty);
+            var api = new LorvedorTofApiExt.LorvedorTofApiExt(empty);
+            master.LorvedorTofApiSettings = api.settings;
+            var moved = new SamplePluginSettings(master, api.settings, "Visualizer");
+            moved.init(empty);
+            moved.posX = 100;
+            // Left at its default, so the reload must give back 420 and not drop the value.
+            var untouched = new SamplePluginSettings(master, api.settings, "Visualizer");
+            untouched.init(empty);
+            master.PluginsSettings.Add(moved);
+            master.PluginsSettings.Add(untouched);
+
+            Dictionary<string, object> dic = saveAndLoad(master);
+
+            var plugins = Settings.Settings.tryGetSetting<List<Dictionary<string, object>>>("PluginsSettings", dic, null);
+            Assert.Equal(100.0, plugins[0]["PosX"]);
+            Assert.Equal(420.0, plugins[1]["PosX"]);
+
+            // Rebuild the way a restart does: a fresh master and API, then one plugin settings
+            // object per saved dictionary, initialised from that dictionary.
+            var restoredMaster = new MasterSettings();
+            restoredMaster.init(empty);
+            var restoredApi = new LorvedorTofApiExt.LorvedorTofApiExt(Settings.Settings.tryGetSetting("LorvedorTofApiSettings", dic, empty));
+            restoredMaster.LorvedorTofApiSettings = restoredApi.settings;
+            var rebuilt = plugins.Select(d =>
             {
-                Settings.Settings.save(master.getPersistentDic(), file);
-                Dictionary<string, object> dic = Settings.Settings.load(file);
+                var plugin = new SamplePluginSettings(restoredMaster, restoredApi.settings, (string)d["PluginType"]);
+                plugin.init(d);
+                return plugin;
+            }).ToList();
 
-                // read back the way CyveTro's start reads them
-                var plugins = Settings.Settings.tryGetSetting<List<Dictionary<string, object>>>("PluginsSettings", dic, null);
-                // Entries come back in the order they were added.
-                Assert.Equal(new[] { "Visualizer", "Discovery" }, plugins.Select(d => (string)d["PluginType"]));
-                Assert.Equal(100.0, plugins[0]["PosX"]);
-                var restored = new LorvedorTofApiExt.LorvedorTofApiExt(Settings.Settings.tryGetSetting("LorvedorTofApiSettings", dic, empty));
-                Assert.Equal(InterfaceType.Bltstream, restored.settings.configInterfaceType);
-                Assert.Equal("recording.bltstream", restored.settings.configBltstreamFilename);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Assert.Equal(2, rebuilt.Count);
+            Assert.Equal(100.0, rebuilt[0].PosX);
+            Assert.Equal(100.0, rebuilt[0].posX);
+            Assert.Equal(420.0, rebuilt[1].PosX);
         }
     }
 }
